HighlightedMessage only highlights text whose letter case matches the highlight string exactly. A message saying "Visit" with the highlight "visit" is shown without emphasis, so the reader misses the part that matters. Callers should be able to ask for highlighting that disregards case, as an opt-in on construction. Displayed text must keep the casing of the message, not of the highlight string. In this mode, highlights that differ only by case or overlap must not cancel each other out, and an empty highlight is still rejected with an ArgumentException. Callers that do not opt in get the same runs as today.

The constructor prepares the message by calling midStep.Replace for each highlight, putting $$ on both sides of every hit, and the parsing afterwards turns those markers into runs. The two-argument string Replace compares ordinally, so "visit" never finds "Visit". Nothing fails in that case: the message simply comes out with no emphasis at that spot, which is easy to overlook.

Whether case matters depends on where the highlight strings come from, so I make it a choice. A trailing optional parameter, ignoreCase, defaulting to false, fits how isSevere is already offered. The program constructs this class in its message view model, in one place with a third positional argument, so the new parameter has to come after isSevere for that call to keep its meaning. With the default, the loop still runs exactly the same Replace expression.

The tempting shortcut is the Replace overload that takes a StringComparison. It finds the right places, but it writes the replacement string over them, and that replacement is built from h. A message with "VISIT" would then display "visit". The message's wording should not change because of how a highlight was typed, so I need to put markers around the matched text and leave the text itself where it is. Inserting the closing marker first and the opening marker second does that, without the first insertion disturbing the match position.

Ignoring case also makes an existing weakness much easier to hit. The comment above the loop already admits that a highlight occurring inside one already wrapped is wrapped again and can shift the pairing. Under exact matching, a list holding both "Visit" and "visit" is harmless, because each hits different text. Once case is ignored, both hit the same word. "Please visit" would become "Please $$$$visit$$$$", where the first two markers enclose nothing and the word lands outside any pair, so it ends up plain. A feature that removes emphasis when given two spellings would be worse than none.

So the helper splits the text on the marker first and searches only every second part, starting with the first. Those parts lie outside a marker pair; the ones between are already highlighted and go back untouched when the parts are joined. I leave the exact-case path as it is, since altering its overlaps would change runs for callers who did not ask for anything, and I reword the comment so it says which mode has which behaviour.

Take "Visit the VISIT page" with the highlight "visit". At present nothing matches, and the whole sentence is one plain run. With ignoreCase the intermediate text is "$$Visit$$ the $$VISIT$$ page", giving "Visit" and "VISIT" highlighted with their own casing and " the " and " page" plain. For "Please visit" with "Visit" and "visit", the first highlight yields "Please $$visit$$"; the second finds nothing in "Please " or in the empty tail, so the word stays highlighted.

Two details need care. I use OrdinalIgnoreCase because a hit then has the same length as the highlight, which the marker positions rely on; a culture-aware comparison does not promise that. An empty highlight would match at every position and keep the search loop growing the text forever. Replace already throws an ArgumentException for an empty search string, so the helper throws the same type up front. Overlapping highlights resolve in list order: if "visit" precedes "visit page", only "visit" is emphasised, and a caller wanting the longer phrase lists it first.

Tests should pin the two examples above, neighbouring hits such as "bB" with "b" giving two highlighted runs, a match at the very start and at the very end, and the empty highlight throwing. One more should construct the first example without the new argument and expect the single plain run, so that the default stays exact.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Splits a message into runs, marking the parts that match any highlight string.
+    /// Matching is case sensitive unless the caller asks to ignore the case.
     /// </summary>
     public class HighlightedMessage
     {
@@ -19,17 +20,22 @@
         //constructor to parse a trivial markdown-style markup in a messages.
         //corresponds to inline runs elements in FlowDocuments
         //wraps the highlights in bold inline run
-        public HighlightedMessage(string message, List<string> highlights, bool isSevere = false)
+        //ignoreCase also highlights the parts that differ from a highlight by letter case only,
+        //the runs keep the case used in the message
+        public HighlightedMessage(string message, List<string> highlights, bool isSevere = false, bool ignoreCase = false)
         {
             var ret = new List<Run>();
 
             //quick and dirty prep-processing before the real parsing,
             //simplifying the parsing loop below
             var midStep = message;
-            // Each highlight is wrapped in $$ markers; a highlight that occurs inside another
-            // already wrapped is wrapped again and can shift the pairing.
+            // Each highlight is wrapped in $$ markers. With exact case, a highlight that occurs
+            // inside another already wrapped is wrapped again and can shift the pairing; when
+            // the case is ignored, the parts already wrapped are left alone.
             foreach (var h in highlights)
-                midStep = midStep.Replace(h, $"{"$$"}{h}{"$$"}");
+                midStep = ignoreCase
+                    ? MarkIgnoringCase(midStep, h)
+                    : midStep.Replace(h, $"{"$$"}{h}{"$$"}");
 
             //the actual parsing
             int start = 0;
@@ -64,5 +70,31 @@
 
             this.Runs = ret;
         }
+
+        //wraps every match of the highlight in $$ markers, whatever its letter case.
+        //only inserts markers, so the text itself stays as written in the message
+        private static string MarkIgnoringCase(string text, string highlight)
+        {
+            //an empty highlight would match everywhere and never finish
+            if (string.IsNullOrEmpty(highlight))
+                throw new ArgumentException("Highlight cannot be empty.", nameof(highlight));
+
+            // Every second part lies between two markers and is highlighted already.
+            var parts = text.Split(new[] { "$$" }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                var part = parts[i];
+                var match = part.IndexOf(highlight, StringComparison.OrdinalIgnoreCase);
+                while (match != -1)
+                {
+                    //closing marker first, it does not move the match
+                    part = part.Insert(match + highlight.Length, "$$").Insert(match, "$$");
+                    //continue behind both two-character markers
+                    match = part.IndexOf(highlight, match + highlight.Length + 4, StringComparison.OrdinalIgnoreCase);
+                }
+                parts[i] = part;
+            }
+            return string.Join("$$", parts);
+        }
     }
 }
